Updating a write-up journal entry always rewrites journal type, reference number, account, description, date and amount together. The stored procedure takes a change flag for each of these, but every flag is always sent as "T", so a caller correcting only the amount must also supply the other five values and risks overwriting them with stale ones. Let callers of the update command say which of these fields are being changed, and leave the others alone without requiring values for them. If no field is marked, nothing should be sent. Existing update calls must keep rewriting all six fields.

The update command passes six editable values to `USP_TB_Bin_WriteUpJournalEntryUpd`, and next to each one a parameter ending in `_ChgFlg`. The procedure therefore already has a notion of a field that is not being touched, but every flag is the literal "T". The comment above the method admits the consequence: a caller cannot mark a single field as unchanged. The gap is in this command and not in the procedure's parameter list.

The cost falls on anyone who wants to correct one field. They have to load the entry first, copy the five other values into the request and send them back. If somebody else has changed the description in between, the old text goes back in with a flag saying the change is deliberate. Narrowing what is flagged narrows that window to the fields the caller really means to write.

I want the selection as an argument beside the request: a `[Flags]` enum, `WriteupJournalEntryFields`, with one member for each of the six fields plus `None` and `All`. An overload of `UpdateWriteUpTransaction` takes it. The one-argument method stays and forwards `All`, so the update handler, which is constructed with this class, keeps its present call and its present result. Six boolean arguments would do the same job, but they would be easy to transpose at a call site and hard to read there.

Another way would be to infer the selection from the request, treating a null description or reference number as unchanged. I reject that. Existing callers may already pass nulls and would silently get a different meaning, and a value-typed field such as an amount has no spare value that could mean "leave it". Zero is a legitimate amount. An explicit selection avoids guessing.

What to send for a field that is not marked needs some care. If the request's value still went through, the caller would have to fill it in after all. A null string given to `AddWithValue` counts as a parameter that was not supplied, and if `TransactionDate` is a plain `DateTime` left at its default, year 1 is out of range for a SQL `datetime` and the call probably fails before it reaches the procedure. So an unmarked field sends `DBNull.Value` with flag "F", and the request's value for it is ignored.

That null should carry a type. `AddWithValue` with `DBNull.Value` has nothing to infer from and falls back to a string type, which is a poor match for an amount or a date. The private helper `AddEditableField` therefore receives a `SqlDbType` and uses it only in the unmarked branch: `Int` for the two ids, `NVarChar` for the two texts, `DateTime` for the date and `Money` for the amount. I infer these from the parameter prefixes, and they should be compared with the procedure's declarations. A marked field still goes through `AddWithValue` with the request's value, so type inference for full updates does not move.

Take a request with `Amount` 125.50, `TransactionDescription` null and the rest unset. Under the present lines `@i_mAmount` is 125.50 with "T", but `@i_sDescription` is a bare null with "T" as well, and the unset account and journal type are likewise declared as changes. With the new overload and `WriteupJournalEntryFields.Amount`, `@i_mAmount` is still 125.50 with `@i_cAmount_ChgFlg` "T", while the other five parameters are typed database nulls with "F". The same request through the one-argument method gives exactly what it gives today.

`None` is the edge case worth settling. Running the procedure with six "F" flags would be pointless at best, and it might still stamp the row in some way. The overload returns before it asks the factory for a context, so no connection is used. Combining members with `|` works as usual for a flags enum, and `All` is spelled out as the union of the six so that it cannot drift from them unnoticed.

One assumption has to be checked against the database: that the procedure reads "F" as unchanged and ignores the accompanying null. The pairing of each value with a "T" flag makes that very likely, but only the procedure's body can confirm it. The overload is also on the class alone for now. Code that holds the command through its interface will need the interface extended before it can use the selection, and that can follow once a handler wants it. The identifying parameters, including the oddly prefixed `@1_uJournalEntryGuid`, stay as they are.

A test should pin down both sides against a real trial balance database. A one-argument update must change all six columns, and an amount-only update with every other request value left unset must change the amount and leave the other five columns as they were. A combination such as `Description | TransactionDate` should touch just those two. For `None`, a factory that counts its invocations should record zero.

@@ -4,7 +4,7 @@
  * id, and runs its command on the connection GetBinConnection returns for that model. Deletion
  * uses inline SQL, while insertion and update call stored procedures. The insert hands the new
  * entry's guid and integer id back to the caller through request.Results instead of a return
- * value.
+ * value. An update rewrites all editable fields unless the caller names the ones to change.
  */
 namespace Galdalin.TrialBalance.Data.DataCommands.TbBin.impl
 {
@@ -13,6 +13,22 @@
   using Galdalin.TrialBalance.Data.DataModels.TbAdmin;
   using System.Data.SqlClient;
   using System.Data;
+
+  /// <summary>
+  /// The editable fields of a write-up journal entry, combined to say which ones an update changes.
+  /// </summary>
+  [Flags]
+  public enum WriteupJournalEntryFields
+  {
+    None = 0,
+    JournalType = 1,
+    ReferenceNumber = 2,
+    Account = 4,
+    Description = 8,
+    TransactionDate = 16,
+    Amount = 32,
+    All = JournalType | ReferenceNumber | Account | Description | TransactionDate | Amount
+  }
 
   public class WriteupJouralEntryDetailsDataCommands : IWriteupJournalEntryDetailsDataCommands
   {
@@ -114,12 +130,24 @@
     }
 
     /// <summary>
-    /// Sends every editable field with its change flag set to "T", so each call rewrites journal
-    /// type, reference number, account, description, date and amount together, and a caller cannot
-    /// mark a single field as unchanged.
+    /// Rewrites journal type, reference number, account, description, date and amount together.
     /// </summary>
     public void UpdateWriteUpTransaction(WriteupJournalEntryUpdateDataRequest request)
     {
+      UpdateWriteUpTransaction(request, WriteupJournalEntryFields.All);
+    }
+
+    /// <summary>
+    /// Rewrites only the fields named in changedFields; the request's values for the other fields
+    /// are ignored and need not be set. Does nothing when no field is named.
+    /// </summary>
+    public void UpdateWriteUpTransaction(WriteupJournalEntryUpdateDataRequest request, WriteupJournalEntryFields changedFields)
+    {
+      if (changedFields == WriteupJournalEntryFields.None)
+      {
+        return;
+      }
+
       using (var dataContext = _dataContextFactory())
       {
         var dataModel = new TrialBalanceDataModel()
@@ -133,24 +161,34 @@
 
           command.Parameters.AddWithValue("@i_iTrialBalanceIntID", request.TrialBalanceIntId);
           command.Parameters.AddWithValue("@1_uJournalEntryGuid", request.EntryGuid);
-          command.Parameters.AddWithValue("@i_iWriteUpJournalTypeIntID", request.JournalTypeId);
-          command.Parameters.AddWithValue("@i_cWriteUpJournalTypeIntID_ChgFlg", "T");
+          AddEditableField(command, "@i_iWriteUpJournalTypeIntID", SqlDbType.Int, request.JournalTypeId, "@i_cWriteUpJournalTypeIntID_ChgFlg", changedFields.HasFlag(WriteupJournalEntryFields.JournalType));
           // The request's ReferenceNumber fills the journal entry character number, and
           // TransactionDescription further down fills the description.
-          command.Parameters.AddWithValue("@i_sJournalEntryCharNo", request.ReferenceNumber);
-          command.Parameters.AddWithValue("@i_cJournalEntryCharNo_ChgFlg", "T");
-          command.Parameters.AddWithValue("@i_iAccountIntID", request.AccountId);
-          command.Parameters.AddWithValue("@i_cAccountIntID_ChgFlg", "T");
-          command.Parameters.AddWithValue("@i_sDescription", request.TransactionDescription);
-          command.Parameters.AddWithValue("@i_cDescription_ChgFlg", "T");
-          command.Parameters.AddWithValue("@i_dTransactionDt", request.TransactionDate);
-          command.Parameters.AddWithValue("@i_cTransactionDt_ChgFlg", "T");
-          command.Parameters.AddWithValue("@i_mAmount", request.Amount);
-          command.Parameters.AddWithValue("@i_cAmount_ChgFlg", "T");
+          AddEditableField(command, "@i_sJournalEntryCharNo", SqlDbType.NVarChar, request.ReferenceNumber, "@i_cJournalEntryCharNo_ChgFlg", changedFields.HasFlag(WriteupJournalEntryFields.ReferenceNumber));
+          AddEditableField(command, "@i_iAccountIntID", SqlDbType.Int, request.AccountId, "@i_cAccountIntID_ChgFlg", changedFields.HasFlag(WriteupJournalEntryFields.Account));
+          AddEditableField(command, "@i_sDescription", SqlDbType.NVarChar, request.TransactionDescription, "@i_cDescription_ChgFlg", changedFields.HasFlag(WriteupJournalEntryFields.Description));
+          AddEditableField(command, "@i_dTransactionDt", SqlDbType.DateTime, request.TransactionDate, "@i_cTransactionDt_ChgFlg", changedFields.HasFlag(WriteupJournalEntryFields.TransactionDate));
+          AddEditableField(command, "@i_mAmount", SqlDbType.Money, request.Amount, "@i_cAmount_ChgFlg", changedFields.HasFlag(WriteupJournalEntryFields.Amount));
 
           command.ExecuteNonQuery();
         }
       }
     }
+
+    /// <summary>
+    /// Adds a value with its change flag; an unchanged field goes in as a null of the given type.
+    /// </summary>
+    private static void AddEditableField(SqlCommand command, string valueName, SqlDbType nullType, object value, string flagName, bool isChanged)
+    {
+      if (isChanged)
+      {
+        command.Parameters.AddWithValue(valueName, value);
+      }
+      else
+      {
+        command.Parameters.Add(valueName, nullType).Value = DBNull.Value;
+      }
+      command.Parameters.AddWithValue(flagName, isChanged ? "T" : "F");
+    }
   }
 }
